A component shape in a UML diagram has no visible body. Its two hooks and content box are painted with no size at the drawing origin, wherever the shape sits, and its shadow is missing too. The component should appear within the bounds it is asked to paint, with both hooks on its left side and a matching shadow, and should follow moves and resizes.

The figure keeps three private RectangleF fields, lefthook, tophook and content, declared without a value. paintShadow offsets them by the shadow distance and fills them, and paintBackground fills and outlines them, but both only read the fields. Both methods also receive bounds and never look at it. A RectangleF that is never set is all zeros, so every fill covers nothing, and the outlines are at best a speck at the origin. The drawing calls themselves are fine; what is missing is the step that turns bounds into the three rectangles.

I add that step as one private helper, layoutParts, and call it first in both paint methods. Calling it only from paintShadow would save a call, but paintBackground would then depend on the shadow having been painted just before for the same shape, and a shadow is probably not painted in every case. Bounds also change whenever the shape is moved or resized, so values kept from an earlier paint would be stale. The arithmetic is trivial, so working it out twice costs nothing worth avoiding.

For the geometry I follow the existing lhw of 12. The hooks start at the left edge of bounds and are that wide, and the content box takes the rest of the width at full height. Each hook is a fifth of the height, with tophook one fifth down and lefthook three fifths down. I considered hooks that straddle the edge of the box, but content is painted last and would cover their inner halves, so the paint order would have to change. Overlapping shadows could also show darker patches if the brush is translucent. Parts that merely touch avoid both problems. The comment in paintBackground talks about overlapping parts, so I reword it to describe the shared edge.

Take bounds at 100, 50 with width 120 and height 60. Today all three rectangles are 0, 0, 0, 0, and with a shadow distance of 4 the shadow fills are empty rectangles at 4, 4. With the layout in place, tophook is at 100, 62 and lefthook at 100, 86, both 12 by 12, and content is at 112, 50, sized 108 by 60. The content shadow then lands at 116, 54 with the same size.

A very narrow shape needs care, because subtracting 12 from a smaller width would give the content box a negative width. I cap the hook at half the width, so at width 16 the hooks and the box each get 8. The division uses floats, so small heights do not round the hooks away. A test should record the rectangles passed to the graphics object for the example above and for the narrow case. It should also paint the background without a prior shadow, and paint one figure with two different bounds in turn, checking that the second result owes nothing to the first.

@@ -16,7 +16,7 @@
     public class ComponentFigure : AbstractFigure
     {
         /// <summary>
-        /// The arms of the component.
+        /// The hooks and the content box, placed by layoutParts for the bounds being painted.
         /// </summary>
         private RectangleF lefthook;
         private RectangleF tophook;
@@ -24,8 +24,26 @@
 
         private int lhw = 12;  // lefthook width
 
+        /// <summary>
+        /// Places the two hooks and the content box inside the given bounds. The hooks sit one
+        /// above the other at the left edge, and the content box takes the remaining width.
+        /// </summary>
+        private void layoutParts(Rectangle bounds)
+        {
+            // In a very narrow shape the hooks take at most half the width, so that the content
+            // box never gets a negative width.
+            float hookWidth = System.Math.Min(lhw, bounds.Width / 2f);
+            float hookHeight = bounds.Height / 5f;
+
+            tophook = new RectangleF(bounds.X, bounds.Y + hookHeight, hookWidth, hookHeight);
+            lefthook = new RectangleF(bounds.X, bounds.Y + 3 * hookHeight, hookWidth, hookHeight);
+            content = new RectangleF(bounds.X + hookWidth, bounds.Y, bounds.Width - hookWidth, bounds.Height);
+        }
+
         public override void paintShadow(IDiagramGraphics g, Rectangle bounds, IShapeStyle style)
         {
+            layoutParts(bounds);
+
             int sd = style.ShadowDistance;
             g.FillRectangle(ShadowBrush, lefthook.X + sd, lefthook.Y + sd, lefthook.Width, lefthook.Height);
             g.FillRectangle(ShadowBrush, tophook.X + sd, tophook.Y + sd, tophook.Width, tophook.Height);
@@ -34,8 +52,11 @@
 
         public override void paintBackground(IDiagramGraphics g, Rectangle bounds, IShapeStyle style, bool selected)
         {
-            // Each part is filled and then outlined before the next one, so where parts overlap, a
-            // later fill covers the earlier outlines.
+            // The shadow may not have been painted before, so the parts are placed here as well.
+            layoutParts(bounds);
+
+            // Each part is filled and then outlined before the next one. The hooks only touch the
+            // content box, whose outline comes last and closes the edge they share.
             g.FillRectangle(BackgroundBrush, lefthook);
             g.DrawRectangle(BorderPen, lefthook);
             g.FillRectangle(BackgroundBrush, tophook);
